When ruler ticks are too dense and some are skipped, scrolling by a single tick makes the lines land on different values, so the ruler seems to shift. The drawn ticks should stay on the same values at a given zoom, and the margin that keeps edge-crossing labels should not shrink when ticks are skipped.

DrawRuler takes its first index from the visible start minus 2, and only afterwards works out step, the number of ticks to advance when neighbours are closer than MinIndentBetweenTicks. The loop then counts from that first index in jumps of step. Nothing ties the start to step, so the drawn set depends on where the visible range happens to begin. The margin has the same flaw: it is 2 raw ticks, which is less than one drawn tick once step exceeds 2.

Take a step of 5. If GetRulerFirstVisibleValueIndex returns 12, the loop starts at 10 and draws 10, 15, 20; if it returns 13, it draws 11, 16, 21. With the range widened by two steps and the start moved back to a multiple of step, both cases start at 0 and draw 0, 5, 10, 15. On the far side, a last visible index of 50 gives a bound of 52 today and 60 afterwards, so tick 55 is considered too. At 4 pixels per tick it lies 20 pixels past tick 50, and a label 60 pixels wide centred there can still reach back into view.

Both calculations need step, so the index range has to be computed after it. Rounding the start down is safer than rounding it up, because it can only add ticks before the visible area and never drops one. I leave the step formula alone: the density of lines is not the problem, only their anchor.

With a step of 1 the margin is still 2 and the remainder is 0, so an unthinned ruler keeps its range. The clamps to zero and to the rule count remain, as does the cap for an explicit ruler list, whose entries are now thinned by multiples of step as well. More ticks outside the visible range get visited, which should be harmless since two are visited already. Which ticks carry labels probably still varies with the overlap check against PrevTextRect; this settles the lines only. A test should move the visible start by one tick at a fixed scale and check that every drawn index is divisible by step.

@@ -624,10 +624,6 @@
                     info.Cache.DrawLine(new Point(ClientRect.X, RulerBounds.Y), new Point(ClientRect.Right, RulerBounds.Y),
                         RulerTopLineColor, LineWidth);
             }
-            // The visible index range is widened by two ticks on each side so labels crossing the
-            // edges are still drawn, then clamped to zero and the rule count.
-            int firstVisibleIndex = Math.Max(0, GetRulerFirstVisibleValueIndex(info, client, ruler) - 2);
-            int lastVisibleIndex = Math.Min(GetRulesCount(client, ruler), GetRulerLastVisibleValueIndex(info, client, ruler) + 2);
             Rectangle PrevTextRect = new Rectangle();
             double delta = client.NormalizedRulerDelta;
             int step = 1;
@@ -639,6 +635,14 @@
                 step = (int)(Pixel2Delta(MinIndentBetweenTicks) / delta);
                 if (step < 1) step = 1;
             }
+            // The visible index range is widened by two drawn ticks on each side so labels crossing
+            // the edges are still drawn, then clamped to zero and the rule count.
+            int margin = 2 * step;
+            int firstVisibleIndex = Math.Max(0, GetRulerFirstVisibleValueIndex(info, client, ruler) - margin);
+            int lastVisibleIndex = Math.Min(GetRulesCount(client, ruler), GetRulerLastVisibleValueIndex(info, client, ruler) + margin);
+            // The start is moved back to a multiple of step, so the same ticks are drawn wherever
+            // the visible range begins: a step of 5 always gives 0, 5, 10 and never 3, 8, 13.
+            firstVisibleIndex -= firstVisibleIndex % step;
             // An explicit ruler list also caps the loop at its length.
             if (ruler != null) lastVisibleIndex = Math.Min(ruler.Count, lastVisibleIndex);
             for (int i = firstVisibleIndex; i < lastVisibleIndex; i += step)
